The All Settings read out on the settings page keeps each setting's data in three separate collections: the entry, its value text and its Go To button id. They belong together only because they share a position, so drawing, refreshing and re-reading all depend on the three staying in step, and comments have to explain that. Please simplify this so that everything known about one setting is held together and there is no alignment to maintain. What the page shows must not change: same order, headings, value texts, button ids and refresh timing.

The read out of all settings rests on three static collections: _entries holds the config entries, _values holds the text drawn for each, and _goKeys holds the id of each Go To button. Nothing in the types ties them together. The only link is the index, so the drawing loop takes _entries[i], _values[i] and _goKeys[i] and trusts that all three mean the same setting.

That trust has to be earned in several places. Fill sorts the entries, then allocates _goKeys at the matching length and walks the list again to build the ids. ReadValues compares _values.Length with _entries.Count and reallocates when they differ. Two comments, one beside the Go To button and one at the end of Fill, exist only to say that the indices match. I see no wrong output today, because Fill does its work in the right order. The weakness is that the order matters at all: sorting after the ids are built, or leaving out the ReadValues call at the end of Fill, would pair a setting with the wrong id or run past the end of _values.

The direct cure is one small object per setting. I want a private nested class, SettingRow, that holds the entry, the button id and the current value text, and a single list _rows in place of the three collections. The id is made in the constructor from the entry's section and key, so it cannot belong to another setting, and sorting the list moves the id and the text along with the entry.

I considered keeping the arrays and gathering their upkeep into one method. That would shorten the code a little, but the drawing loop would still index three things in parallel and the comments about alignment would still be needed. A dictionary from entry to text would remove the index too, yet it adds a lookup per row per frame and still leaves the ids somewhere else. Computing the id while drawing would get rid of _goKeys, but the present comment says plainly that the ids are built in Fill rather than on each draw, and I want to keep that saving.

The row has to be a class and not a struct. The value text changes after the row is in the list, and a struct taken out by foreach would be a copy, so reading a new value into it would not reach the list. With a class, ReadValues becomes a plain walk that asks each row to read itself. The setter for the text can then be private to the row, which leaves a single method able to change it.

The conversion of a value moves into the row as it stands. A null boxed value still gives empty text, anything else goes through ToString, and the stored string is replaced only when the new one differs. That last comparison extends the promise in the comment above the fields, that between reads the text drawn for a row is the same one as before, to reads that find no change, so I keep it even though a bare assignment would look simpler.

Take a setting with section "Loot" and key "Batch" whose value is 25. Today Fill puts the entry at some position i, writes "set.go.Loot.Batch" into _goKeys[i], and ReadValues writes "25" into _values[i]; the loop then draws the key with "25" and a button with that id. With rows, the constructor yields the same "set.go.Loot.Batch", Read stores the same "25", and the loop draws both from one object. If the value becomes 30, the next timed read finds that "25" differs from "30" and replaces it, in either form.

The other case worth following is a missing store. If Opt.Store is null, Fill leaves an empty entry list and returns before touching _goKeys or _values, so those two may keep an older length, which is harmless only because the loop runs zero times. With rows there is just an empty list: nothing is drawn, ReadValues walks nothing, and no leftover array remains to reason about. The list is also non-null afterwards, so the null check before drawing does not call Fill again on every frame, exactly as now.

Refresh deserves a look because it calls Fill between two timed reads. New rows start with a null text, and the check against 0.5 seconds of unscaled time may not be due yet, so the ReadValues call at the end of Fill has to stay. Its comment changes its reason: it no longer guards an array length, it makes sure no row is drawn before it has text. One small internal difference follows: today a Refresh with an unchanged count keeps the string objects already in _values, while new rows get their text afresh. The characters are equal, and Refresh is a button press, so that cost does not concern me.

Order stays the same because the comparison stays the same: ordinal by section, then ordinal by key, over entries added in the order the store yields them. The heading logic depends on that sort and keeps its shape, comparing each row's section with the last one drawn. Fill builds a new list instead of emptying the old one, so a foreach in progress would not be disturbed even if a Go To jump somehow led back into it.

Everything involved is private to the page. The program creates the page with a parameterless constructor, and that keeps working untouched. The short Section and Key properties on the row spare the loop and the sort from repeating the path through Definition, and Bits.KeyOf still receives the config entry itself.

A test, if the UI layer can be stood in for, should pin the visible contract: entries from two sections given out of order come out sorted with one heading per section, each button id is "set.go." plus the section, a dot and the key, and a null value shows as empty text. It should also press Refresh right after a read and check that every row already has its text, and run once with no store to see that no rows are drawn.

@@ -33,7 +33,7 @@
 		/// </summary>
 		static List<string> _profiles;
 		static List<ModList.Mod> _mods;
-		static List<ConfigEntryBase> _entries;
+		static List<SettingRow> _rows;
 
 		/// <summary>
 		/// Text of the profile name field, kept between frames and cleared after a save that goes
@@ -54,14 +54,35 @@
 		/// </summary>
 		static float _scaleDraft = -1f;
 
-		// The read out of every setting. The boxed value is read again only every so often, the rest
+		// One setting in the read out. The boxed value is read again only every so often, the rest
 		// of the time the text drawn for the row is the same one as before.
-		static string[] _values = new string[0];
-		/// <summary>
-		/// Ids for the Go To buttons, index-aligned with _entries and built in Fill rather than on
-		/// each draw.
-		/// </summary>
-		static string[] _goKeys = new string[0];
+		sealed class SettingRow {
+			internal readonly ConfigEntryBase Entry;
+			/// <summary>
+			/// Id for the Go To button, built once with the row rather than on each draw.
+			/// </summary>
+			internal readonly string GoKey;
+			/// <summary>
+			/// Text of the value as of the last Read; null until the first one.
+			/// </summary>
+			internal string Value { get; private set; }
+
+			internal string Section => Entry.Definition.Section;
+			internal string Key => Entry.Definition.Key;
+
+			internal SettingRow(ConfigEntryBase entry) {
+				Entry = entry;
+				GoKey = "set.go." + Section + "." + Key;
+			}
+
+			internal void Read() {
+				object v = Entry.BoxedValue;
+				// A null boxed value shows as empty text.
+				string s = v != null ? v.ToString() : "";
+				if (Value != s) Value = s;
+			}
+		}
+
 		/// <summary>
 		/// Unscaled time of the last ReadValues; -1 makes the first check pass at once.
 		/// </summary>
@@ -280,7 +301,7 @@
 		static void Everything() {
 			if (!Kit.Card("set.all", "All Settings")) return;
 			// Fill runs on first show and again on each Refresh.
-			if (_entries == null) Fill();
+			if (_rows == null) Fill();
 			Kit.Flow(false);
 			if (Kit.Button("set.all.refresh", "Refresh", Tone.Plain)) Fill();
 			Kit.EndFlow();
@@ -288,18 +309,16 @@
 			// slowed or paused timescale does not hold the read back.
 			if (Time.unscaledTime - _valuesAt >= 0.5f) ReadValues();
 			string section = null;
-			for (int i = 0; i < _entries.Count; i++) {
-				var c = _entries[i];
-				// Fill sorts entries by section, so a heading is drawn once, where each new
+			foreach (SettingRow row in _rows) {
+				// Fill sorts the rows by section, so a heading is drawn once, where each new
 				// section starts.
-				if (c.Definition.Section != section) {
-					section = c.Definition.Section;
+				if (row.Section != section) {
+					section = row.Section;
 					Kit.Heading(section);
 				}
-				Kit.Info(c.Definition.Key, _values[i], "Settings");
+				Kit.Info(row.Key, row.Value, "Settings");
 				Kit.Flow(false);
-				// The id comes from _goKeys, which Fill keeps index-aligned with _entries.
-				if (Kit.Button(_goKeys[i], "Go To", Tone.Plain)) Window.GoTo(Bits.KeyOf(c), c.Definition.Key);
+				if (Kit.Button(row.GoKey, "Go To", Tone.Plain)) Window.GoTo(Bits.KeyOf(row.Entry), row.Key);
 				Kit.EndFlow();
 			}
 			Kit.End();
@@ -307,33 +326,22 @@
 
 		static void ReadValues() {
 			_valuesAt = Time.unscaledTime;
-			// The array is replaced only when the entry count changed; after a resize every slot
-			// starts null and the loop fills it.
-			if (_values.Length != _entries.Count) _values = new string[_entries.Count];
-			for (int i = 0; i < _entries.Count; i++) {
-				object v = _entries[i].BoxedValue;
-				// A null boxed value shows as empty text.
-				string s = v != null ? v.ToString() : "";
-				if (_values[i] != s) _values[i] = s;
-			}
+			foreach (SettingRow row in _rows) row.Read();
 		}
 
 		static void Fill() {
-			_entries = new List<ConfigEntryBase>();
-			// With no store the entry list stays empty and nothing else is rebuilt.
+			_rows = new List<SettingRow>();
+			// With no store the list stays empty.
 			if (Opt.Store == null) return;
-			foreach (var kv in Opt.Store) _entries.Add(kv.Value);
+			foreach (var kv in Opt.Store) _rows.Add(new SettingRow(kv.Value));
 			// The sort is ordinal by section, then by key, comparing character codes, so "Zoom"
 			// sorts before "alpha".
-			_entries.Sort((a, b) => {
-				int s = string.CompareOrdinal(a.Definition.Section, b.Definition.Section);
-				return s != 0 ? s : string.CompareOrdinal(a.Definition.Key, b.Definition.Key);
+			_rows.Sort((a, b) => {
+				int s = string.CompareOrdinal(a.Section, b.Section);
+				return s != 0 ? s : string.CompareOrdinal(a.Key, b.Key);
 			});
-			_goKeys = new string[_entries.Count];
-			for (int i = 0; i < _entries.Count; i++)
-				_goKeys[i] = "set.go." + _entries[i].Definition.Section + "." + _entries[i].Definition.Key;
-			// Values are read right away so _values matches the new entry count before Everything
-			// indexes it.
+			// Values are read right away, since the next timed read may not be due yet and a new
+			// row has no text.
 			ReadValues();
 		}
 	}
